ApplyTheme on the RALDEREXScheduleHProptaxbill control gives no sign of what it did. Nothing records which theme value it saw or whether it skipped the coloring, and if it throws partway there is no hint of how far it got. A label that nobody added to the long list of assignments simply keeps its old background, and someone has to spot that by eye. Make the method report its decision, its rough progress and any label whose visible background is outside the palette, through the standard .NET trace output. The colors applied must stay exactly as they are.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and, for any other value, runs a long series of assignments that ends with the control's own BackColor. Nothing is written anywhere on either path. A form with the wrong colors therefore leaves three questions open: which theme value the method saw, whether it finished, and whether the label in question was ever on the list.

The third question matters most here, because the method's own summary says a new control stays uncolored until a matching block is added by hand. That is a maintenance trap with no alarm. A forgotten label does not fail in any way; it just shows a patch of the old background. Since the method already knows the two backgrounds that labels are meant to have, FromArgb_245_244_247 and FromArgb_223_216_224, it can compare the result against them once it is done.

I use System.Diagnostics.Trace, because it is in the standard library and needs no configuration from this control. All messages share one category, ThemeTraceCategory, so they can be filtered. The theme value goes into a local first, so the value in the message is the same one the condition tested, and the property is still read only once. The condition itself keeps its meaning. A null theme value takes the coloring path today and still does, and its message shows empty quotes.

On the coloring path there is a message at the start, one before the numbered bill columns, one before the claim-period ranges, and a closing one. If a control field is null, the assignment throws as it does now, and the last message narrows down the region. I considered a try/catch that records the position and rethrows, but it would wrap the entire body for little extra information. Tracing every assignment would bury the useful lines. Two intermediate markers are a fair middle, although they do not name the exact field.

The label check has to run after this.BackColor is assigned. A standard label with no explicit BackColor takes its parent's color, so checking earlier would flag labels that are about to become correct. The check walks child controls recursively, because labels may sit inside panels or group boxes. A background with alpha 0 is skipped, since such a label lets its parent show through and does not stand out. Colors are compared through ToArgb, so two colors with equal components match even if one of them is a named color.

The check covers backgrounds of labels only. Text boxes and combo boxes are themed through border members on Appearance, and their normal background is legitimately outside this palette, so a similar comparison would raise false alarms. Foreground is left out as well, because some captions deliberately receive only a background and the method has no rule that says which ones. The captions are probably plain Windows Forms labels, given that BackColor is set on them directly; if one were some other type, the walk would pass over it, and that still has to be checked.

Take a theme value of "BLUE" and an extra label named labelNew whose background was set explicitly to the system Control color. Today the listed controls get the palette, labelNew keeps its color, and no output exists. With the change the colors are identical, but the trace opens with "Applying palette for theme 'BLUE'." and closes with "Palette applied, but 1 label(s) show another background: labelNew (Color [Control])". If that same label inherits its background from the control instead, it ends up with FromArgb_245_244_247 and is not named. With the value "DEFAULT", no color changes in either version, and the new one writes a single message saying that existing colors are kept.

The constructor calls ApplyTheme, and the form that hosts the schedule creates it with a plain new, so neither has to change. The signature stays the same, and each created control writes one short group of messages. Trace calls are compiled only when TRACE is defined, so I mark the label check with Conditional("TRACE") too; otherwise a build without tracing would walk the control tree for nothing. Deployed builds probably define TRACE, but that is a project setting to confirm.

Several comments need to follow the code. The summary says the method works purely by property assignment, and the note above the condition says there is no else branch. Both become false, so I reword them, and the file header gains a short description of the messages.

A test can attach a trace listener and pin down four things: "DEFAULT" yields only the skip message and leaves BackColor untouched; another value yields the start, the two markers and the closing message in order; an added label with a foreign opaque background is named once, even inside a panel; and a label that inherits its color or is transparent is not named.

@@ -5,7 +5,13 @@
  * and label, and finally onto the control's own background. No state is kept in this file, because
  * every color comes from PribeNia. The method must run after the child controls exist, since each
  * assignment dereferences a control field and a null field would throw.
+ *
+ * ApplyTheme also writes trace messages: the theme value it saw, how far the coloring got, and
+ * the labels that still show a background from outside the palette when it is done. If it throws,
+ * the last message tells which part of the method was running.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.OLTSTWIPDFAudit;
@@ -14,23 +20,30 @@
 {
     public partial class RALDEREXScheduleHProptaxbill : UserControl
     {
+        // Category of every trace message written by this file, so they can be filtered.
+        private const string ThemeTraceCategory = "RALDEREXScheduleHProptaxbill theme";
+
         /// <summary>
-        /// Gets its result purely by property assignment and returns nothing. The same controls
+        /// Works by property assignment and trace messages, and returns nothing. The same controls
         /// receive the same PribeNia members each time it runs, so calling it more than once only
-        /// repeats the assignments. Each kind of control gets a fixed set of properties. Masked
+        /// repeats the assignments and messages. Each kind of control gets a fixed set of
+        /// properties. Masked
         /// editors get two border colors, combo boxes get three colors, and labels get a background
         /// and sometimes a foreground. A new control added to the form stays uncolored until a
-        /// matching block of assignments is added here.
+        /// matching block of assignments is added here. The closing trace message names labels
+        /// whose background was missed that way.
         /// </summary>
         public void ApplyTheme()
         {
-            // Only the exact value "DEFAULT" skips the whole body, and there is no else branch. In
+            // Only the exact value "DEFAULT" skips the coloring; the else branch just traces it. In
             // the default case, the controls keep whatever colors they already carry. Running this
             // method with "DEFAULT" after a non-default theme was applied does not put any earlier
             // colors back. The non-default case uses one fixed palette, whatever the actual
             // non-default value is.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            string themeColor = PribeNia.CurrentThemeColor;
+            if (themeColor != "DEFAULT")
             {
+                Trace.WriteLine("Applying palette for theme '" + themeColor + "'.", ThemeTraceCategory);
                 // Masked editors get the same border member on Appearance and on
                 // MaskLiteralsAppearance. This keeps the literal segments of the mask framed the
                 // same as the typed part. Only txtWiBill4NumAcres and txtWiBill2NumAcres are
@@ -145,6 +158,7 @@
                 this.label73.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label74.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label75.BackColor = PribeNia.FromArgb_245_244_247;
+                Trace.WriteLine("Reached the numbered bill columns.", ThemeTraceCategory);
                 // The numbered bill columns are colored one field type at a time, counting down
                 // from Bill6 to Bill2: net taxes here, then improvement assessed values, land
                 // assessed values and acres. Every one of them is masked and gets both border
@@ -271,6 +285,7 @@
                 this.label6.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label7.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label9.BackColor = PribeNia.FromArgb_245_244_247;
+                Trace.WriteLine("Reached the claim-period ranges.", ThemeTraceCategory);
                 // The claim-period "sold" range uses only day and month combo boxes for each end,
                 // with no year combo in this group. Each combo still gets border, 3D base border
                 // and button background.
@@ -379,6 +394,49 @@
                 // the labels above, keep the value assigned to them.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
+                // Must follow the assignment above, because labels without an explicit BackColor
+                // only show the palette color once their parent has it.
+                this.TraceUnthemedLabels();
+            }
+            else
+            {
+                Trace.WriteLine("Theme is 'DEFAULT', existing colors are kept.", ThemeTraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing trace message of ApplyTheme, naming each label whose background is
+        /// outside the palette. It only reads colors and is left out of builds without TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceUnthemedLabels()
+        {
+            List<string> missed = new List<string>();
+            CollectUnthemedLabels(this, missed);
+            if (missed.Count == 0)
+            {
+                Trace.WriteLine("Palette applied, no label left out.", ThemeTraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Palette applied, but " + missed.Count + " label(s) show another background: "
+                    + string.Join(", ", missed.ToArray()), ThemeTraceCategory);
+            }
+        }
+
+        // Walks nested containers too. Fully transparent labels show their parent and are skipped.
+        private static void CollectUnthemedLabels(Control parent, List<string> missed)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Label caption = child as Label;
+                if (caption != null && caption.BackColor.A != 0
+                    && caption.BackColor.ToArgb() != PribeNia.FromArgb_245_244_247.ToArgb()
+                    && caption.BackColor.ToArgb() != PribeNia.FromArgb_223_216_224.ToArgb())
+                {
+                    missed.Add(caption.Name + " (" + caption.BackColor + ")");
+                }
+                CollectUnthemedLabels(child, missed);
             }
         }
     }
